When BeginWithCurrent is on, a clip that moves the track's own actor still sends it along a path that begins at the authored StartPoint, so an actor standing anywhere else jumps there as the clip starts. Only its rotation is taken from the scene. The actor should instead travel from where it stands on entry to EndPoint, for linear, quadratic and cubic moves alike. If the path gives no direction to face, the actor should keep its rotation. Spawned effects, and clips with the option off, should keep starting at StartPoint.

BeginWithCurrent reads as a promise that the move picks up from wherever the object already is. On entry the clip does record the pose: with the option on, _original_move_info gets both the position and the rotation of _entity. The rotation is used later, by HoldOrigin and by the slerp in LerpBetween. The position is not used by any of the movement cases.

All three cases in the switch take _data.StartPoint as the beginning of the path. Linear lerps from it and derives its facing from EndPoint minus it. Quadratic and cubic pass it to GetControlPoint, to the point function and to the direction function. So the option affects only rotation, and an actor that is not exactly on StartPoint is teleported there on the first update.

A concrete case makes it plain. Take a linear clip with StartPoint (0, 0, 0), EndPoint (10, 0, 10), Length 4 and no speed curve, with BeginWithCurrent on and the actor standing at (10, 0, 0). At PlayTime 1 the ratio is 0.25, so the present lines put the actor at (2.5, 0, 2.5) facing along (10, 0, 10). Starting from where it stands, it should be at (10, 0, 2.5) facing along (0, 0, 10). At PlayTime 0 the present result is (0, 0, 0), a visible jump of ten units, where it should be (10, 0, 0).

The smallest fix would be to swap the captured position in for StartPoint whenever the option is on. That is wrong for spawned effects. When the clip has an Asset, _entity is something created a moment earlier in the same OnEnter, and its position is probably just whatever its root and prefab give it. Nobody authored that as a starting place, and existing clips with an Asset and the option on would suddenly begin somewhere odd. I therefore limit the new start to the case where Asset is null, and remember that decision in _begins_at_actor on entry.

The start itself becomes one private property, PathStart, which returns the captured position when _begins_at_actor is set and _data.StartPoint otherwise. I considered resolving the start once into a field for every clip, but the present lines read StartPoint from the data on every update. If anything adjusts clip data while a take is being previewed, which an editor probably does, freezing the value on entry would stop that from working. The property keeps the live read for everything except the actor case, where a value frozen on entry is exactly what is needed.

It has to be frozen there because the clip moves the actor itself. Reading transform.position during OnUpdate as the start would feed each result back into the next lerp, and the actor would race toward EndPoint at a pace that depends on frame rate. The capture in OnEnter already avoids this; it only needs a reader.

For the curves, the start must change in every call and not only in the point function. GetControlPoint takes the stored control data together with both end points, so if it kept receiving StartPoint while GetQuadraticPoint received the actor's position, the control point would belong to a different path. With the same start going to all of them, the curve is reshaped between the actor and EndPoint, and the tangent is taken from the same curve as the position. To make that hard to get wrong, OnUpdate reads start, end and ratio once and each case works from those.

Starting at a runtime position also makes a degenerate path much more likely. An authored clip rarely has equal end points, but an actor can easily be standing on EndPoint already, for instance after an earlier move to the same mark. Linear guards against this by setting forward only when the segment has length. Quadratic and cubic assign the normalized tangent directly, and a zero tangent stays zero when normalized; as a forward vector it cannot define a rotation, so the actor would probably snap to an unrotated pose.

Both concerns meet in a small helper, PlaceOnPath, which sets the position and then turns the object only when the direction has length. It uses the same Mathf.Approximately check on the magnitude that linear uses now, and the curved cases still hand it a normalized tangent, so a path with a real direction faces as it does today. Whether coincident end points really give a zero tangent on the curves depends on how GetControlPoint builds its result, which still has to be checked, but the guard is right either way.

As a second example, put the actor exactly on EndPoint (10, 0, 10) with the option on and a linear move. Today it is thrown back to StartPoint and travels the whole segment again. With the new start, both ends are (10, 0, 10), the lerp returns that point at any ratio, the direction is zero, and the actor stands still with its rotation untouched unless the Direction setting replaces it. That seems the natural reading of moving to a place you are already at.

The ratio moves into its own method, GetPathRatio. At present the zero-length test is a local flag, and every use of the ratio repeats a conditional that picks 1 when the flag is set. Since each of those path expressions has to be rewritten for the new start anyway, carrying the conditional along would only make them harder to read. Returning 1 early for a zero Length gives the same landing on EndPoint, and the speed curve rule of at least two keys and the final clamp stay as they are. The slerp for LerpBetween takes the same ratio, so rotation and position stay in step.

Duration is unaffected: the move still fills the clip's Length, so an actor standing farther away moves faster and one standing closer moves slower. I think that is correct for a timeline, where other clips are placed against this one's end. A speed curve whose first value is above zero will still make the actor begin partway along the path; that is what such a curve asks for, and I leave it alone.

One consequence deserves checking. If a take is rewound and the clip is entered again while the actor is still at EndPoint, the captured position will be EndPoint. The captured rotation already works the same way, so this is consistent, and whether rewinding restores actors first is probably a matter for the surrounding take code. The track that casts to this class only calls SetEffectLayer and ResetEffectLayer, and neither changes.

Tests should pin the linear example at PlayTime 0, 1 and 4, expecting (10, 0, 0), (10, 0, 2.5) and (10, 0, 10). A quadratic and a cubic clip should each begin at the actor's position and finish on EndPoint. The same clips with the option off, and with an Asset set and the option on, should still begin at StartPoint. Finally, an actor already on EndPoint should keep both position and rotation in a linear move, and a zero Length should land it on EndPoint at once.

@@ -1,10 +1,14 @@
 /*
- * Moves a game object from StartPoint to EndPoint over the clip's Length along a line, a quadratic
+ * Moves a game object from PathStart to EndPoint over the clip's Length along a line, a quadratic
  * curve or a cubic curve, optionally reshaping time with a speed curve. The object moved is an
  * effect spawned from the clip's Asset, or the track's actor when there is no asset. Overriding
  * Actor makes the rest of the take see that object. Each update sets position and facing from the
  * path, then lets the Direction setting replace the rotation, and advances the spawned effect to
  * PlayTime.
+ *
+ * PathStart is the authored StartPoint, except when BeginWithCurrent is on and the clip moves the
+ * track's actor. The path then begins where the actor stands on entry. A spawned effect always
+ * begins at StartPoint.
  */
 using UnityEngine;
 
@@ -18,6 +22,9 @@
 
         private MovePointInfo _original_move_info;
 
+        // True when the path begins where the track's actor stood on entry, not at StartPoint.
+        private bool _begins_at_actor;
+
         public PlotActorMovePlayClip(TakePlay take_play, TakePlayTrack track, BaseClipData data) : base(take_play, track, data)
         {
         }
@@ -30,6 +37,12 @@
         /// base.Actor still reaches the track's actor, which OnEnter uses when no Asset is set.
         /// </summary>
         public override GameObject Actor => _entity;
+
+        /// <summary>
+        /// Where the path begins. The actor's position is the one captured on entry, because the
+        /// clip itself moves the actor afterwards.
+        /// </summary>
+        private Vector3 PathStart => _begins_at_actor ? _original_move_info.Position : _data.StartPoint;
 
         public override void OnEnter()
         {
@@ -47,12 +60,17 @@
                 _entity = base.Actor;
             }
 
-            // The start rotation is captured only here. When BeginWithCurrent is off,
+            // An effect spawned just above has no meaningful place of its own yet, so only the
+            // track's actor can begin the path from its current position.
+            _begins_at_actor = _data.BeginWithCurrent && _data.Asset == null;
+
+            // The start pose is captured only here. When BeginWithCurrent is off,
             // HoldOrigin and LerpBetween use the authored StartRotation.
             if (_data.BeginWithCurrent)
             {
                 _original_move_info = new MovePointInfo()
                 {
+                    // PathStart returns this position when _begins_at_actor is set.
                     Position = _entity.transform.position,
                     Rotation = _entity.transform.rotation
                 };
@@ -77,9 +95,67 @@
 
             base.OnUpdate();
 
-            // With a Length of zero, the division below yields infinity or NaN. Every evaluation
-            // then uses 1 instead, so the object lands on EndPoint.
-            bool is_zero_length = Mathf.Approximately(Length, 0f);
+            // Control points, position and facing all use the same two end points and ratio, so
+            // they always describe one path.
+            Vector3 start = PathStart;
+            Vector3 end = _data.EndPoint;
+            float ratio = GetPathRatio();
+
+            switch (_data.ControlPointData.MoveType)
+            {
+                case EMoveType.Linear:
+                    PlaceOnPath(Vector3.Lerp(start, end, ratio), end - start);
+                    break;
+                case EMoveType.Quadratic:
+                    // Stored control data is turned into a world control point relative to both
+                    // end points by TakeUtility.GetControlPoint.
+                    Vector3 ctrl0 = TakeUtility.GetControlPoint(_data.ControlPointData.CtrlPoint0, start, end);
+                    // Curved moves face along the curve's tangent, taken at the same ratio used
+                    // for the position.
+                    PlaceOnPath(
+                        TakeUtility.GetQuadraticPoint(start, ctrl0, end, ratio),
+                        TakeUtility.GetQuadraticeDirection(start, ctrl0, end, ratio).normalized);
+                    break;
+                case EMoveType.Cubic:
+                    Vector3 ctrl0_cubic = TakeUtility.GetControlPoint(_data.ControlPointData.CtrlPoint0, start, end);
+                    Vector3 ctrl1 = TakeUtility.GetControlPoint(_data.ControlPointData.CtrlPoint1, start, end);
+                    PlaceOnPath(
+                        TakeUtility.GetCubicPoint(start, ctrl0_cubic, ctrl1, end, ratio),
+                        TakeUtility.GetCubicDirection(start, ctrl0_cubic, ctrl1, end, ratio).normalized);
+                    break;
+            }
+
+            // HoldOrigin and LerpBetween override the facing set above; any other Direction keeps
+            // the facing taken from the path.
+            if (_data.Direction == MoveDirection.HoldOrigin)
+            {
+                _entity.transform.rotation = _original_move_info.Rotation;
+            }
+            else if (_data.Direction == MoveDirection.LerpBetween)
+            {
+                // Rotation slerps from the start rotation captured on entry to EndRotation, over
+                // the same remapped ratio as the position.
+                _entity.transform.rotation = Quaternion.Slerp(_original_move_info.Rotation, Quaternion.Euler(_data.EndRotation), ratio);
+            }
+
+            if (_effect_controller != null)
+            {
+                // The effect is simulated to PlayTime, so it follows the clip's clock rather than
+                // running on its own.
+                _effect_controller.Simulate(PlayTime);
+            }
+        }
+
+        /// <summary>
+        /// Progress along the path at PlayTime, from 0 at PathStart to 1 at EndPoint.
+        /// </summary>
+        private float GetPathRatio()
+        {
+            // A Length of zero cannot be divided by, so the object lands on EndPoint at once.
+            if (Mathf.Approximately(Length, 0f))
+            {
+                return 1f;
+            }
 
             float time_ratio = PlayTime / Length;
 
@@ -91,55 +167,21 @@
                 time_ratio = _data.ControlPointData.SpeedCurve.Evaluate(time_ratio);
             }
 
-            time_ratio = Mathf.Clamp01(time_ratio);
-
-            switch (_data.ControlPointData.MoveType)
-            {
-                case EMoveType.Linear:
-                    _entity.transform.position = Vector3.Lerp(_data.StartPoint, _data.EndPoint, is_zero_length ? 1 : time_ratio);
-                    Vector3 dis_vector = _data.EndPoint - _data.StartPoint;
-                    // Facing is set only for a segment of non-zero length, since a zero forward
-                    // vector cannot define a rotation.
-                    if (!Mathf.Approximately(0, dis_vector.magnitude))
-                    {
-                        _entity.transform.forward = _data.EndPoint - _data.StartPoint;
-                    }
-                    break;
-                case EMoveType.Quadratic:
-                    // Stored control data is turned into a world control point relative to both
-                    // end points by TakeUtility.GetControlPoint.
-                    Vector3 ctrl0 = TakeUtility.GetControlPoint(_data.ControlPointData.CtrlPoint0, _data.StartPoint, _data.EndPoint);
-                    _entity.transform.position = TakeUtility.GetQuadraticPoint(_data.StartPoint, ctrl0, _data.EndPoint, is_zero_length ? 1 : time_ratio);
-                    // Curved moves face along the curve's tangent, taken at the same ratio used
-                    // for the position.
-                    _entity.transform.forward = TakeUtility.GetQuadraticeDirection(_data.StartPoint, ctrl0, _data.EndPoint, is_zero_length ? 1 : time_ratio).normalized;
-                    break;
-                case EMoveType.Cubic:
-                    Vector3 ctrl0_cubic = TakeUtility.GetControlPoint(_data.ControlPointData.CtrlPoint0, _data.StartPoint, _data.EndPoint);
-                    Vector3 ctrl1 = TakeUtility.GetControlPoint(_data.ControlPointData.CtrlPoint1, _data.StartPoint, _data.EndPoint);
-                    _entity.transform.position = TakeUtility.GetCubicPoint(_data.StartPoint, ctrl0_cubic, ctrl1, _data.EndPoint, is_zero_length ? 1 : time_ratio);
-                    _entity.transform.forward = TakeUtility.GetCubicDirection(_data.StartPoint, ctrl0_cubic, ctrl1, _data.EndPoint, is_zero_length ? 1 : time_ratio).normalized;
-                    break;
-            }
-
-            // HoldOrigin and LerpBetween override the facing set above; any other Direction keeps
-            // the facing taken from the path.
-            if (_data.Direction == MoveDirection.HoldOrigin)
-            {
-                _entity.transform.rotation = _original_move_info.Rotation;
-            }
-            else if (_data.Direction == MoveDirection.LerpBetween)
-            {
-                // Rotation slerps from the start rotation captured on entry to EndRotation, over
-                // the same remapped ratio as the position.
-                _entity.transform.rotation = Quaternion.Slerp(_original_move_info.Rotation, Quaternion.Euler(_data.EndRotation), is_zero_length ? 1 : time_ratio);
-            }
-
-            if (_effect_controller != null)
-            {
-                // The effect is simulated to PlayTime, so it follows the clip's clock rather than
-                // running on its own.
-                _effect_controller.Simulate(PlayTime);
+            return Mathf.Clamp01(time_ratio);
+        }
+
+        /// <summary>
+        /// Puts the object at position and turns it along direction. The rotation is kept when
+        /// direction has no length, since a zero forward vector cannot define a rotation. An actor
+        /// that already stands on EndPoint when the clip begins can lead to that.
+        /// </summary>
+        private void PlaceOnPath(Vector3 position, Vector3 direction)
+        {
+            _entity.transform.position = position;
+
+            if (!Mathf.Approximately(0, direction.magnitude))
+            {
+                _entity.transform.forward = direction;
             }
         }
 
